SetRoleInfoProxy does a small job in a roundabout way. Redrawing the role info view is spread over two methods of the same name, and both callers fetch the same player data. The handler for public info changes is named after avatar changes only, though it also serves info changes. The city update buries its request inside another constructor call and nests its success path, and an empty constructor adds nothing. Please simplify this so there is one redraw path and the city flow reads straight down. Behaviour must stay exactly as it is for MyRoleInfoPanel and the server.

The class has one thing to draw, the player's own data, yet it has two methods called RoleInfoUpdate to do it. The version without parameters reads RoleManager.instance.myPlayerData and hands it to the version that takes a PlayerData, which only calls view.SetRoleInfo. The change handler skips the first and calls the second directly, fetching RoleManager.instance.myPlayerData again. So the choice of data is written twice, and the parameter suggests a flexibility that neither call uses.

The cause is a parameter that never varies. Since both paths pass the same expression, the clean answer is to have the method without parameters call view.SetRoleInfo(RoleManager.instance.myPlayerData) itself and let the other overload go. I considered keeping the overload with the parameter and dropping the short one, but then Start and the handler would both have to name the data source, which is the repetition I want to be rid of. Both overloads are private, so no other class can be calling either of them.

The handler's name is the second awkward point. Start registers RoleAvatarChange for both OnPlayerInfoChangeAction and OnPlayerAvatarChangeAction, and the comment inside the method has to explain that the two subscriptions share it. A name such as RolePublicInfoChange covers both, as the argument is a PlayerPublicInfo in each case. The two registrations and their order stay. WeakAction.Add receives the method itself, so the name should not matter to it; I only need both registrations to follow the rename.

It would be tempting to go further and wrap the two subscriptions in a helper or a loop. The actions are separate members of RoleManager and I do not know exactly how WeakAction.Add treats its first argument, so passing them through a collection could change what gets registered. Two plain lines are clear enough, and the real duplication is in the redraw.

In the handler I turn the condition round: if publicInfo.RoleID differs from MyRoleId it returns, otherwise it calls RoleInfoUpdate. Suppose the player's own role id is 7. Today a change carrying RoleID 7 leads to view.SetRoleInfo with the player's data, and one carrying RoleID 9 does nothing. With the new lines 7 passes the check and reaches the same SetRoleInfo call with the same data, while 9 returns early. Nothing from publicInfo other than the id is used in either form, so the view still gets the full player data, not the public part.

SetAddressEnum has a different problem: it is hard to read. The request object is built inside the argument list of WaitForResp, so one statement covers both what is sent and how it is awaited. I give the request a local of its own, with the same three values for nCity, nRoleID and nRolePersonType, and pass it to WaitForResp on the next line. The message to the server is therefore identical. I keep RoleManager.instance.RoleId for the request and do not swap in MyRoleId, because the two are probably equal but that is not mine to assume in a tidy-up.

After the wait, the success work sits inside a check that net.error is null. I would rather leave on error with yield break and let the success lines stand at the top level. Take a stored city of 5 and a request for 12. When the reply has no error, both forms write 12 into MyPlayerData.privateInfo.privateInfo.nCity and then call UpdateMyRoleInfo, in that order. When there is an error, both forms leave 5 in place and do not call UpdateMyRoleInfo. The comment about a failed request moves to the early exit, where it describes what happens right there.

I do not pull MyPlayerData.privateInfo.privateInfo into a local variable to shorten the assignment. If that type were a struct, the write would land on a copy and the stored city would silently stay the same. The full path is long but certain, so it stays as written.

Two smaller things belong to the same clean-up. The explicit constructor is public, has no parameters and an empty body, which is what the compiler supplies anyway, so MyRoleInfoPanel can go on adding the component with AddComponent. The coroutine spells out System.Collections.IEnumerator while the top of the file imports System.Collections.Generic; importing System.Collections instead lets the return type be written plainly. I expect nothing in this small class to need the generic namespace, and a build would show at once if that were wrong.

A test should pin down behaviour, not shape. Starting the component draws the view once, a change from either action with the player's own id draws it again, and a change with another id does not. For the city, a reply without error stores the new value and then calls UpdateMyRoleInfo, and a reply with an error does neither. SetAddress, which MyRoleInfoPanel calls with a city id, still starts the same coroutine, so that caller needs no change.

@@ -4,7 +4,7 @@
  * and draws it once. A city change sends an update request; on success it stores the city locally
  * and calls UpdateMyRoleInfo.
  */
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using alvatro;
@@ -15,17 +15,10 @@
 public class SetRoleInfoProxy : BaseProxy<ISetRoleInfoProxy>
 {
 
-    /// <summary>
-    /// 构造函数
-    /// </summary>
-    public SetRoleInfoProxy()
-    {
-    }
-
     void Start()
     {
-        WeakAction.Add<PlayerPublicInfo>(RoleManager.instance.OnPlayerInfoChangeAction, RoleAvatarChange);
-        WeakAction.Add<PlayerPublicInfo>(RoleManager.instance.OnPlayerAvatarChangeAction, RoleAvatarChange);
+        WeakAction.Add<PlayerPublicInfo>(RoleManager.instance.OnPlayerInfoChangeAction, RolePublicInfoChange);
+        WeakAction.Add<PlayerPublicInfo>(RoleManager.instance.OnPlayerAvatarChangeAction, RolePublicInfoChange);
         RoleInfoUpdate();
     }
 
@@ -48,23 +41,24 @@
         StartCoroutine(SetAddressEnum(cityId));
     }
 
-    System.Collections.IEnumerator SetAddressEnum(int cityId)
+    IEnumerator SetAddressEnum(int cityId)
     {
-        var net = new WaitForResp<RALSAVO.PDBUpdateRolePersonReq, RALSAVO.PDBUpdateRolePersonResp>(new RALSAVO.PDBUpdateRolePersonReq()
+        var req = new RALSAVO.PDBUpdateRolePersonReq()
         {
             nCity = cityId,
             nRoleID = RoleManager.instance.RoleId,
             nRolePersonType = (int)RALSAVO.RolePersonType.PARTIALRECORDTYPE_UPDATE_CITY,    //更新城市
-        });
+        };
+        var net = new WaitForResp<RALSAVO.PDBUpdateRolePersonReq, RALSAVO.PDBUpdateRolePersonResp>(req);
         yield return StartCoroutine(net);
-        if (net.error == null)
+        if (net.error != null)
         {
-            // Local data is written only when the reply has no error, so a failed request leaves
-            // the old city.
-            MyPlayerData.privateInfo.privateInfo.nCity = cityId;
-            RoleManager.instance.UpdateMyRoleInfo();
+            // A failed request leaves the old city in the local data.
+            yield break;
         }
 
+        MyPlayerData.privateInfo.privateInfo.nCity = cityId;
+        RoleManager.instance.UpdateMyRoleInfo();
     }
 
 
@@ -74,23 +68,16 @@
     /// </summary>
     private void RoleInfoUpdate()
     {
-        RoleInfoUpdate(RoleManager.instance.myPlayerData);
+        view.SetRoleInfo(RoleManager.instance.myPlayerData);
     }
 
-    private void RoleAvatarChange(PlayerPublicInfo publicInfo)
+    private void RolePublicInfoChange(PlayerPublicInfo publicInfo)
     {
         // Both subscriptions share this handler, and changes to other roles are ignored.
-        if (publicInfo.RoleID == this.MyRoleId)
+        if (publicInfo.RoleID != this.MyRoleId)
         {
-            this.RoleInfoUpdate(RoleManager.instance.myPlayerData);
+            return;
         }
-    }
-
-    /// <summary>
-    /// 刷新玩家信息
-    /// </summary>
-    private void RoleInfoUpdate(PlayerData data)
-    {
-        view.SetRoleInfo(data);
+        RoleInfoUpdate();
     }
 }
